An assembly record carries a quantity, a unit price, a total price and declared out and in quantities, all stored as assigned, and nothing tells a reader when they disagree. Anyone who needs to know has to redo the arithmetic and handle the missing values each time.

Let the record itself report how far the stored total is from quantity times price, how far each declared quantity is from the quantity, and whether any of these gaps exceeds a tolerance the caller gives. Missing amounts must not count as disagreement. Stored values and the record's data shape must stay unchanged.

The record holds Quantity, Price, TotalPrice, DeclaredOutQty and DeclaredInQty as plain auto-properties, and its header says outright that totals are stored and that whoever fills an instance must keep them consistent. That puts the duty on the filler but gives nobody a means to see whether it was met. Take Quantity 10, Price 2.5 and TotalPrice 24: the instance accepts all three and stays silent, although the product is 25. The same goes for a DeclaredOutQty of 8 against that Quantity of 10.

Doing the comparison outside the class is easy to get wrong, because Quantity is a plain decimal while the other four amounts are nullable. A direct test such as DeclaredInQty != Quantity is true when DeclaredInQty is null, so an assembly with nothing declared yet looks like a mismatch. I want that rule decided once, next to the properties it concerns, instead of in every screen or report that asks.

The tempting alternative is to compute TotalPrice from Quantity and Price. I reject that: the mapping code in MVIewivassembly assigns this class property by property from a data row, so the stored figure is probably what the database holds, and replacing it would hide exactly the disagreement I want to surface. It could also change totals that were rounded or adjusted on purpose. Reporting the gap leaves every stored value alone, and the setters keep working as they do for existing callers.

I also prefer methods to read-only properties. The class is Serializable, and IVAssemblyLogicOutputDto derives from it, so it probably travels out through a property-based serializer somewhere. Extra public properties could then appear in that output, or be taken for columns by anything that maps by property name. Methods add neither properties nor fields, so the data shape stays as it is. The one thing still to check is that the derived DTO has no members with the same names; a clash there would hide the inherited method rather than break the build.

The three differences share one sign convention: the stored or declared figure minus what it is compared with. For the record above, GetTotalPriceDifference returns 24 minus 25, which is -1, and GetOutQtyDifference returns 8 minus 10, which is -2. With DeclaredInQty left null, GetInQtyDifference returns null. Lifted decimal arithmetic gives that null without explicit checks, and the total behaves the same way when either Price or TotalPrice is missing. Null therefore means the comparison cannot be made, while 0 means the figures agree.

For the yes or no answer, an exact comparison would be too strict, since a total rounded to the currency's precision can differ slightly from the raw product. I can't tell from the record which rounding applies, so HasDifference takes the tolerances from the caller, one for quantities and one for the price, because a unit of stock and a unit of money are not the same scale. A gap equal to the tolerance is still accepted. With tolerances 0 and 0.01 the example answers true; with 2 and 1 it answers false, since neither gap goes beyond its limit. A negative tolerance would make even a zero gap count, which I leave to the caller.

One trap remains in Quantity. Being non-nullable, it reads 0 when never assigned, so a partly filled instance with DeclaredOutQty 8 shows a difference of 8 rather than null. GetObjectLimit accepts a column list, so such instances probably do occur. The class can't distinguish an unset zero from a real one without changing the property's type, which would break callers, so I state it in the comment on Quantity. The header comment also has to stop claiming that the class has no behaviour, while keeping its warning that fillers own the consistency.

Tests should pin the signs with the example above, null for each missing amount, and false from HasDifference on an instance whose nullable amounts are all null. They should also cover a gap exactly at the tolerance and one just past it, for price and for each declared quantity separately, so that no comparison can drop out unnoticed. A last check reads the five amounts after calling the methods and confirms that none has moved.

@@ -1,8 +1,9 @@
 /*
- * Serializable record of auto-properties with no behaviour, holding quantities, prices, several
- * status codes and posting stamps exactly as assigned. Totals, status texts and names are stored
- * fields, not computed ones, so whoever fills an instance must keep them consistent with the
- * matching codes and amounts.
+ * Serializable record of auto-properties, holding quantities, prices, several status codes and
+ * posting stamps exactly as assigned. Totals, status texts and names are stored fields, not
+ * computed ones, so whoever fills an instance must keep them consistent with the matching codes
+ * and amounts. The difference methods only report where the stored amounts disagree; they change
+ * no stored value and do not look at status texts or names.
  */
 using System;
 using ElleDor;
@@ -21,7 +22,8 @@
         public System.Guid FK_InventoryItem { get; set; }
         /// <summary>
         /// Non-nullable, so an unset instance reads 0 rather than null, unlike DeclaredOutQty and
-        /// DeclaredInQty.
+        /// DeclaredInQty. The difference methods cannot tell an unset quantity from a real 0, so
+        /// fill it before calling them.
         /// </summary>
         public decimal Quantity { get; set; }
         public string CreateUser { get; set; }
@@ -37,6 +39,14 @@
         public Nullable<System.DateTime> TransactionDate { get; set; }
         public Nullable<decimal> Price { get; set; }
         public Nullable<decimal> TotalPrice { get; set; }
+        /// <summary>
+        /// Stored TotalPrice minus Quantity times Price, without rounding. Null when Price or
+        /// TotalPrice is missing.
+        /// </summary>
+        public Nullable<decimal> GetTotalPriceDifference()
+        {
+            return TotalPrice - Quantity * Price;
+        }
         public string UnitName { get; set; }
         public string ModifyUser { get; set; }
         public Nullable<System.DateTime> ModifyDate { get; set; }
@@ -64,5 +74,33 @@
         public Nullable<System.DateTime> InPostedDate { get; set; }
         public Nullable<decimal> DeclaredOutQty { get; set; }
         public Nullable<decimal> DeclaredInQty { get; set; }
+        /// <summary>
+        /// DeclaredOutQty minus Quantity. Null when no out quantity is declared.
+        /// </summary>
+        public Nullable<decimal> GetOutQtyDifference()
+        {
+            return DeclaredOutQty - Quantity;
+        }
+        /// <summary>
+        /// DeclaredInQty minus Quantity. Null when no in quantity is declared.
+        /// </summary>
+        public Nullable<decimal> GetInQtyDifference()
+        {
+            return DeclaredInQty - Quantity;
+        }
+        /// <summary>
+        /// True when any known difference is larger than its tolerance, in either direction.
+        /// Missing amounts never count as a difference.
+        /// </summary>
+        public bool HasDifference(decimal qtyTolerance, decimal priceTolerance)
+        {
+            return Exceeds(GetOutQtyDifference(), qtyTolerance)
+                || Exceeds(GetInQtyDifference(), qtyTolerance)
+                || Exceeds(GetTotalPriceDifference(), priceTolerance);
+        }
+        private static bool Exceeds(Nullable<decimal> difference, decimal tolerance)
+        {
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
